Quest objectives only count if they sit under the objective manager when the scene wakes. One spawned later, or placed elsewhere, never follows its quest on the compass or map, and one destroyed during play stays among the objectives the manager keeps updating. We need objectives to be able to join and leave while the game runs, including those whose quest has several separately completed markers. A joining objective should show the right state at once, or as soon as progress has loaded, and a leaving one should take its markers with it. Objectives placed in the scene must behave as today.

The manager learns about objectives in exactly one place. Awake walks the objectives it collected, reads questCondition.quest from each, and files them into m_objectives, one list per quest. Nothing else adds to that dictionary and nothing takes anything out, so the set of objectives is frozen at that moment. That suits a hand-built scene and fails for anything that appears or disappears during play.

Take a quest A with one placed objective P. After Awake the list for A is [P]. If gameplay then spawns S for the same quest, the list is still [P], and a status change on A walks over P alone, so S gets nothing from the manager. If S is the only objective of a quest B, B has no entry at all, and a status change takes the else branch and ends in a warning that no objective was found for the compass.

The opposite direction is worse. Say the list for A is [P, Q] and Q is destroyed when its room is unloaded. The list still holds Q, so every later pass reaches it; on side quest deactivation, for instance, RemoveFromCompass is called on it. Touching the engine side of a destroyed component raises a MissingReferenceException in Unity, and whether that happens depends on what QuestObjective does inside, which I still have to check. Keeping dead entries is wrong in either case, and an exception halfway would also cost the objectives after Q their update.

So I want two public operations, RegisterObjective and UnregisterObjective, on top of the existing dictionary. The tempting alternative is to run the child search again on each status change. That would pick up new children, but not objectives living elsewhere in the scene, it would do a hierarchy walk for every quest event, and it would still not update a newcomer until the next event happened to arrive. Explicit joining and leaving is clearer, and the code that spawns an objective knows when it does so.

The filing logic in Awake moves into a small helper, AddToGroup, which both Awake and registration use. It creates the list for a quest on first use, as the present lines do, and it refuses an objective that is already in the list. That refusal matters because a spawner can register a child before the manager's own Awake has run, and the child search would then find it a second time. For objectives placed in the scene the resulting lists are the same, in the same order.

Joining is not enough by itself, because the quest may already be under way. When progress is loaded, registration therefore runs HandleQuestStatusChanged for the objective's quest directly. This rechecks the siblings in the group too, which is the same thing any status change does to them. I prefer that to a separate path for one objective, since there is then a single set of rules for what a marker shows. With P placed and S registered, the list becomes [P, S] and both are brought up to date immediately.

If progress has not loaded yet, a check would run on stale state, so the quest goes into m_awaitingLoad instead. HandlePregressLoaded works through that list after it has subscribed to the quest log. I store quests rather than objectives, so three objectives registered early for quest A lead to one pass over A and not three. Each entry is taken out before its pass runs, which keeps the loop safe if that pass causes a quest to be withdrawn from the list.

Quests with several markers need a flag from the caller. The comment on m_multipleObjectivesQuest says such quests have to be hardcoded in a serialized list, and a spawned object cannot be put there from the inspector. RegisterObjective takes isMultiple and adds the objective to that list, and the comment has to say so. It also keeps name lookup useful: TriggerRemoveFromHUDCompass finds the manager in the scene and asks it for an objective through FindMultipleObjectiveByName, so a spawned objective registered with the flag can be found by that trigger as well.

Leaving undoes all of this. UnregisterObjective takes the objective out of its group and out of the multiple list, and when the group becomes empty it drops the quest from the dictionary and from the waiting list. Dropping the key keeps the meaning of the else branch intact: a quest without objectives still reaches the warning, where an empty list would pass silently. An objective that was never registered, or has already left, makes the call a no-op.

The markers must go too, otherwise the compass points at something that no longer exists. I call both RemoveFromMap and RemoveFromCompass, since the comment in the status pass treats the map and the compass as separate places. The likely moment for this call is the objective's own destruction, which also happens when the whole game shuts down, so the marker removal runs only while Singleton<Game>.HasInstance is true. The bookkeeping happens regardless, because it touches only the manager's own collections.

Once the lists can change, the loops over them need care. Both handlers take the live list and cache its count. Objectives hide themselves by disabling their own object, and an owner might well unregister in response to being disabled. With [P, S] and a count of 2, P leaving during its own turn shrinks the list to [S]; index 1 is then out of range and S is never updated. Walking a ToArray copy lets the pass finish over both. An objective that a sibling's check withdraws before its own turn is still visited once in that pass; I accept that, as it takes one objective tearing down another.

There are limits I want to keep plain. The group is keyed by questCondition.quest, read when joining and again when leaving, so the quest has to be set before registration and must not be swapped afterwards. Registering the same objective twice is ignored entirely, including a different isMultiple value the second time. After a multiple objective leaves, the lookup by name no longer finds it through the list, so I still have to check that the trigger copes with getting no objective back.

For existing users nothing has to change. FindMultipleObjectiveByName keeps its signature, and the tests that build this manager still get one that needs no new setup, because the waiting list starts empty and the new methods run only when somebody calls them. An empty waiting list also means that the load handler does nothing beyond its subscriptions, as now.

Tests should pin down the joining cases first: an objective registered after load is checked at once, and one registered before load is checked when loading completes and not earlier. Then leaving: a withdrawn objective gets no further calls, its markers are removed, and a quest whose last objective has left produces the warning again. A last case should have the first of two objectives unregister itself during a status pass and assert that the second is still updated.

@@ -7,11 +7,15 @@
 	{
         // Kind of serialization currently
         // We necessarily can't serialize a dictionary and we also don't want to serialize a list, can't be efficient
-        // The only solution is to hardcode a list of quests of this kind and check against them
+        // The only solution is to hardcode a list of quests of this kind and check against them.
+        // Objectives created at runtime are added to it through RegisterObjective
         [SerializeField]
         private List<QuestObjective> m_multipleObjectivesQuest;
 
         private Dictionary<Quest, List<QuestObjective>> m_objectives = new Dictionary<Quest, List<QuestObjective>>();
+
+        // Quests that got a new objective before the player progress was loaded.
+        private List<Quest> m_awaitingLoad = new List<Quest>();
 
         private void Awake()
         {
@@ -20,15 +24,7 @@
             QuestObjective[] objectives = GetComponentsInChildren<QuestObjective>(true);
 	        for( int i = 0; i < objectives.Length; ++i )
 	        {
-                Quest quest = objectives[i].questCondition.quest;
-		        // Objectives that share a quest are grouped so one status change refreshes all
-		        // their markers.
-		        if( !m_objectives.ContainsKey(quest) )
-		        {
-			        m_objectives.Add( quest, new List<QuestObjective>() );
-		        }
-
-		        m_objectives[quest].Add( objectives[i] );
+                AddToGroup(objectives[i]);
 	        }
         }
 
@@ -53,14 +49,23 @@
 			game.playerProgress.questLog.OnQuestStatusChanged += HandleQuestStatusChanged;
             game.playerProgress.questLog.OnSideQuestActivated += HandleQuestStatusChanged;
             game.playerProgress.questLog.OnSideQuestDeactivated += HandleQuestStatusDeactivated;
+
+            // Objectives registered before the load finished have not been checked yet.
+            while (m_awaitingLoad.Count > 0)
+            {
+                Quest quest = m_awaitingLoad[0];
+                m_awaitingLoad.RemoveAt(0);
+                HandleQuestStatusChanged(quest);
+            }
         }
 
 		private void HandleQuestStatusChanged(Quest quest) 
 		{
 			if (m_objectives.ContainsKey (quest))
 			{
-				List<QuestObjective> objectives = m_objectives [quest];
-				int count = objectives.Count;
+				// Walks a copy, since an objective may be unregistered as a result of its own check.
+				QuestObjective[] objectives = m_objectives [quest].ToArray();
+				int count = objectives.Length;
 				for (int i = 0; i < count; ++i)
 				{   // Similarly to how we do it on npcs, there is no other way to handle this objectives and only remove them from map when pickup so
                     // they stay on compass
@@ -76,7 +81,7 @@
 			}
 			else
 			{
-				// A quest with no objectives under this manager is only logged; status changes for
+				// A quest with no objectives known to this manager is only logged; status changes for
 				// it are otherwise ignored.
 				Debug.LogWarning("No objective found for compass for quest " + quest.name);
 			}
@@ -87,8 +92,8 @@
         {
             if (m_objectives.ContainsKey(quest))
             {
-                List<QuestObjective> objectives = m_objectives[quest];
-                int count = objectives.Count;
+                QuestObjective[] objectives = m_objectives[quest].ToArray();
+                int count = objectives.Length;
                 for (int i = 0; i < count; ++i)
                 {
                     objectives[i].RemoveFromCompass();
@@ -98,6 +103,74 @@
             {
                 Debug.LogWarning("No objective found for compass for quest " + quest.name);
             }
+        }
+
+        // For objectives created after Awake or placed outside this hierarchy. The quest has to be
+        // set already. Use isMultiple when the markers of the quest are completed separately.
+        public void RegisterObjective(QuestObjective objective, bool isMultiple)
+        {
+            if (!AddToGroup(objective))
+            {
+                return;
+            }
+
+            if (isMultiple && !m_multipleObjectivesQuest.Contains(objective))
+            {
+                m_multipleObjectivesQuest.Add(objective);
+            }
+
+            Quest quest = objective.questCondition.quest;
+            if (SelveNexGame.ATInstance.playerProgress.isLoaded)
+            {
+                HandleQuestStatusChanged(quest);
+            }
+            else if (!m_awaitingLoad.Contains(quest))
+            {
+                m_awaitingLoad.Add(quest);
+            }
+        }
+
+        // Has to be called when an objective is destroyed before this manager is.
+        public void UnregisterObjective(QuestObjective objective)
+        {
+            Quest quest = objective.questCondition.quest;
+            if (!m_objectives.ContainsKey(quest) || !m_objectives[quest].Remove(objective))
+            {
+                return;
+            }
+
+            m_multipleObjectivesQuest.Remove(objective);
+            if (m_objectives[quest].Count == 0)
+            {
+                m_objectives.Remove(quest);
+                m_awaitingLoad.Remove(quest);
+            }
+
+            // The markers are left alone while the game instance is being torn down.
+            if (Singleton<Game>.HasInstance)
+            {
+                objective.RemoveFromMap();
+                objective.RemoveFromCompass();
+            }
+        }
+
+        // Objectives that share a quest are grouped so one status change refreshes all their
+        // markers. Returns false if the objective is already in its group.
+        private bool AddToGroup(QuestObjective objective)
+        {
+            Quest quest = objective.questCondition.quest;
+            if (!m_objectives.ContainsKey(quest))
+            {
+                m_objectives.Add(quest, new List<QuestObjective>());
+            }
+
+            if (m_objectives[quest].Contains(objective))
+            {
+                return false;
+            }
+
+            m_objectives[quest].Add(objective);
+            return true;
         }
 
         public QuestObjective FindMultipleObjectiveByName(string name)
